The image-rotation settings window always opens on the ROI page, whatever the user was doing when it was last closed. Rotation is tuned in rounds: set a value, close, look at the image, open again. Each round costs an extra click to get back to the parameter or result page.

When the window is reopened for the same operator in the same session, it should open on the page it was closed on. A first opening, or one where the input image is not referenced, should still start on the ROI page. Nothing should be written into the saved setting.

The constructor ends by assigning `_roiPageVM` to `SelectedPageVM` unconditionally. Nothing there considers an earlier visit, and `OnClean` only cleans each page and then calls the base cleanup, so the page the user was on is lost when the view model goes away. The registration code builds a fresh `AtomImageRotationSettingViewModel` from the operator each time its creator is called, so an instance field alone cannot carry the choice from one window to the next.

What has to survive is therefore something tied to the operator rather than to the view model. The operator arrives in the constructor as `atom`, and it probably stays the same object for as long as the flow is loaded. I keep a static table from operator to last page, and hold the operator in `_openedAtom` so that cleanup can find its entry again.

An ordinary static dictionary would keep every operator alive after it has been deleted from a flow. `ConditionalWeakTable` from the standard library avoids that: its keys are weak and it compares them by reference, so two rotation operators never share an entry even if their settings are equal. The value is a tiny `StartPageRecord` holding only an enum member. It must not hold a page view model, because that would keep a cleaned page, and probably its whole window, reachable for as long as the operator lives.

The other obvious home is `AtomSettingImageRotation`, but the setting is probably serialized with the project. Putting a page choice there would change saved data for a convenience, and might make a project look modified just because somebody looked at a different page. A choice that lasts for the session is enough for the tuning loop, and after a reload the window starts on the ROI page as it does now.

The page is recorded at the start of `OnClean`, before the pages are cleaned and before `base.OnClean()`, since the base may well reset the selection. I compare `SelectedPageVM` by reference with the three pages that the header comment says are added to `PageVMs`. If it is none of them, for example null because cleanup runs a second time, the stored page stays as it was. `_showGraphicPageVM` is created but not put into `PageVMs`, so it is not a page the user can leave from, and I give it no enum member.

The missing input image needs care. The header comment says the ROI card is visible only while the setting references its input image, and that the fill-value fields follow the image type, so without an image the parameter page has little to offer. In that state I ignore the stored page and open on the ROI page. I reuse `IsROIVMShow()` for the test, because by its name and the header comment it answers exactly that question, and a second version of the condition could drift away from it.

Take an operator with a referenced image whose user moves to the parameter page and closes the window. Under the present lines the next window sets `SelectedPageVM` to `_roiPageVM`. Under the new ones cleanup stores `StartPage.Parameter`, the next constructor finds it, and `SelectedPageVM` becomes `_paremeterPageVM`. If the image reference is removed in between, the lookup is skipped, the page stays `StartPage.ROI`, and the result is `_roiPageVM`, the same as today.

There is one consequence I accept. If that window without an image is then closed on the ROI page, the ROI page is what gets stored, and the earlier parameter page is forgotten. That still matches the plain rule that the last closed page wins. It also covers two windows open on one operator, where the later cleanup decides. Keeping a history would be more machinery than a saved click deserves.

The constructor signature stays as it is, so the registration in the plugin compiles unchanged and gets the new behaviour without passing anything. `SelectedPageVM` is still assigned exactly once during construction, through a single switch, so anything listening to it does not see a brief stop on the ROI page first. The header comment claims that the window opens on the ROI page and the summary on `OnClean` describes only the cleaning, so both need to say what now happens.

A test should build a view model for an operator with a referenced image, select the parameter page, clean it, build another for the same operator and expect its parameter page to be selected. The same should hold for the result page. It should also pin the ROI page for a first opening, for a different operator, and for an operator whose image reference has gone. One thing still has to be checked by hand: that the hosting window runs the cleanup on closing and does not clear the selection beforehand, since in that case the record would never be updated.

@@ -1,7 +1,9 @@
 /*
  * Assembles the settings window for the image-rotation operator. The constructor creates ROI,
  * parameter, result and graphic-display pages, adds the ROI, parameter and result pages to
- * PageVMs, and opens on the ROI page. The parameter page receives the currently referenced input
+ * PageVMs, and opens on the page where this operator's window was last closed in the session. It
+ * opens on the ROI page if there is no such page or the input image is not referenced.
+ * The parameter page receives the currently referenced input
  * image at construction and again in OnInputImageChanged, so its fill-value fields follow the
  * image type. The ROI card is visible only while the setting references its input image.
  */
@@ -11,6 +13,7 @@
 using DALMELIO.Models.Base.Specific;
 using DALMELIO.Presentation.ViewModels.AtomSetting;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
+using System.Runtime.CompilerServices;
 
 
 namespace DALMELIO.Algorithm.ViewModels.ImageRotation
@@ -20,6 +23,29 @@
     /// </summary>
     public class AtomImageRotationSettingViewModel : AtomAlgoSettingViewModelBase
     {
+        /// <summary>
+        /// The pages the window can open on.
+        /// </summary>
+        private enum StartPage
+        {
+            ROI,
+            Parameter,
+            Result
+        }
+
+        /// <summary>
+        /// Holds the page on which an operator's window was last closed.
+        /// </summary>
+        private class StartPageRecord
+        {
+            public StartPage Page { get; set; } = StartPage.ROI;
+        }
+
+        // The keys are weak, so a record lives only as long as its operator. It is never saved
+        // with the setting.
+        private static readonly ConditionalWeakTable<AtomAlgoBase, StartPageRecord> _startPages = new ConditionalWeakTable<AtomAlgoBase, StartPageRecord>();
+
+        private readonly AtomAlgoBase _openedAtom;
 
 
         /// <summary>
@@ -37,10 +63,12 @@
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;//显示选项页
 
         /// <summary>
-        /// Each page is cleaned before the base cleanup runs.
+        /// The selected page is remembered first, then each page is cleaned before the base
+        /// cleanup runs.
         /// </summary>
         protected override void OnClean()
         {
+            RememberStartPage();
             foreach (var pageVM in PageVMs)
             {
                 pageVM?.Clean();
@@ -62,7 +90,53 @@
             _resultPageVM = new AtomAlgoSettingResultPageViewModel(this, ResultRecordVM);
             PageVMs.Add(_resultPageVM);
             _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);
-            SelectedPageVM = _roiPageVM;
+            _openedAtom = atom;
+            SelectStartPage();
+        }
+
+        /// <summary>
+        /// Selects the remembered page, or the ROI page while the input image is not referenced.
+        /// </summary>
+        private void SelectStartPage()
+        {
+            var page = StartPage.ROI;
+            StartPageRecord record;
+            if (IsROIVMShow() && _startPages.TryGetValue(_openedAtom, out record))
+            {
+                page = record.Page;
+            }
+            switch (page)
+            {
+                case StartPage.Parameter:
+                    SelectedPageVM = _paremeterPageVM;
+                    break;
+                case StartPage.Result:
+                    SelectedPageVM = _resultPageVM;
+                    break;
+                default:
+                    SelectedPageVM = _roiPageVM;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the earlier record if the selection is none of the three pages.
+        /// </summary>
+        private void RememberStartPage()
+        {
+            var record = _startPages.GetOrCreateValue(_openedAtom);
+            if (ReferenceEquals(SelectedPageVM, _roiPageVM))
+            {
+                record.Page = StartPage.ROI;
+            }
+            else if (ReferenceEquals(SelectedPageVM, _paremeterPageVM))
+            {
+                record.Page = StartPage.Parameter;
+            }
+            else if (ReferenceEquals(SelectedPageVM, _resultPageVM))
+            {
+                record.Page = StartPage.Result;
+            }
         }
 
         /// <summary>
